The student exception script always runs the same fixed list of checks each frame. It assumes that every event has exchange, outpost, dartwell, tech, rune and UWB equipment. An event that lacks one of these still runs its checks, and the only remedy today is to change the code or write another subclass.

Let whoever sets up an event choose, in the Unity Inspector, which of these kinds of equipment are present, and run no checks for the absent ones. Existing scenes must behave exactly as now until someone changes a setting, and the order of the remaining checks must stay the same.

ExceptionUCStudent exists to run a shorter list of checks than its base class. Its Update does not call base.Update; it repeats the list and omits the Flycat status checks and two helpers, as the comment there says. The selection is therefore made in code, once, for every event that uses this variant. UpdateOutpostStatusErrorInfo, UpdateDartwellStatusErrorInfo, UpdateTechErrorInfo and the others in that part are called unconditionally, whether or not the equipment is there.

That is awkward for the class whose whole job is to fit the list to a smaller event. If an event has no dartwell, the widget is still asked about dartwell 0 and dartwell 1 each time the list runs. What the widget then shows is decided in its own code, but the likely outcome is an error for equipment that nobody installed. Even if it stays quiet, the script has no way to express that the equipment is absent.

I want one boolean per kind of optional equipment: hasExchange, hasOutpost, hasDartwell, hasTech, hasRune and hasUWB. Each one guards the calls that belong to it. I leave UpdateBaseStatusErrorInfo and UpdateBroadcastErrorInfo without a switch, because I assume that every event has a base and a broadcast. The lineup, bullet and country code checks also stay unconditional, since their names do not point to a piece of equipment that can be missing.

The pattern already in the code suggests another subclass with a still shorter list. I reject that because each further combination of equipment would need its own copy, and the existing comment already warns that a check added to the base Update must be repeated here by hand. More copies would multiply that duty. A single switch for the whole list would be too coarse, because an event without a rune still needs its outpost checked. One switch per call would be too fine, and it would let someone disable half of a pair.

Tech is the one kind of equipment whose checks sit in two places. UpdateTechErrorInfo runs early with arguments 0 and 1, while UpdateTechCoreL4EmergencyStop runs at the very end. Judging by the names, both concern the same equipment, so hasTech guards both. If it guarded only the early pair, an event without tech equipment would still run the emergency stop check. I keep the call at the end and do not move it next to the pair, so the order of calls does not change. The cost is that switching hasTech off also silences the emergency stop check, so the comment at that call has to say so.

The defaults matter most for compatibility. All six fields start as true. Unity keeps the field initialiser when a saved component has no stored value for a field, so scenes and prefabs saved earlier come up with every switch on. I make the fields public so that Unity serialises them and shows them in the Inspector, and so that code which adds the component at run time can set them as well. This relies on the base class deriving from MonoBehaviour. The Start and Update methods make that very probable, but it should be confirmed.

Two examples show the effect. The stretch from UpdateExchangeStatusRunTime to UpdateRuneErrorInfo makes 13 calls today, whatever the event looks like. With all switches true, the new lines make the same 13 calls in the same order. With hasDartwell and hasTech set to false, the same stretch makes 9 calls: the pairs for dartwell and tech drop out, UpdateOutpostStatusErrorInfo(1) is followed directly by UpdateBroadcastErrorInfo(0), and UpdateTechCoreL4EmergencyStop is not called at the end. With only hasUWB set to false, UpdateUWBBSOffline is skipped, and UpdateBigBulletDetection follows UpdateLineupNotMeetLineupRequire.

The edge case I care about is a switch that is turned off while the scene is running. The fields are read on every pass, so the check stops at once. An alert that the widget has already raised probably stays up, however, because the call that would clear it no longer runs. I know of no call for clearing a single alert that I could rely on here, so the comment on the fields tells people to set them before the scene runs. UpdateExchangeStatusRunTime also sounds as if it maintains a running time, so it is worth checking that nothing else needs that value when hasExchange is false.

A test should use a widget that records its calls. It should pin the complete sequence with all defaults, then turn off one switch at a time and assert that only the calls of that equipment disappear while the rest keep their order. The hasTech case deserves its own assertion, because it must remove three calls from two separate places. A last check should load a prefab saved before the fields existed and confirm that all six come up true.

@@ -1,7 +1,8 @@
 /*
  * A variant of ExceptionUC that keeps the base event handling but runs a smaller set of per-frame
  * checks. Start and OnDestroy defer to the base class, so the widget lookup and the event 10110
- * registration and removal are unchanged.
+ * registration and removal are unchanged. The has* switches narrow the checks further, for events
+ * that lack some of the equipment.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -11,6 +12,17 @@
 /// </summary>
 public class ExceptionUCStudent : ExceptionUC
 {
+    // A switch that is off skips every check of that equipment. All default to true, so objects
+    // saved without these values keep the full list. Set them before the scene runs: a skipped
+    // check no longer refreshes its status, so an alert that is already raised may stay.
+    [Header("Equipment present at this event")]
+    public bool hasExchange = true;
+    public bool hasOutpost = true;
+    public bool hasDartwell = true;
+    public bool hasTech = true;
+    public bool hasRune = true;
+    public bool hasUWB = true;
+
     // Start is called before the first frame update
     public override void Start()
     {
@@ -31,25 +43,44 @@
         {
             // base.Update is not called. This body repeats its list but leaves out the Flycat
             // status checks, UpdateVtmControlHighDelayUC and UpdateRobotInfoVerifyFailUC. A check
-            // added to the base Update must also be added here if it should run for this variant.
-            exceptionWidget.UpdateExchangeStatusRunTime(0);
-            exceptionWidget.UpdateExchangeStatusRunTime(1);
+            // added to the base Update must also be added here if it should run for this variant,
+            // under the matching has* switch if it concerns optional equipment.
+            if (hasExchange)
+            {
+                exceptionWidget.UpdateExchangeStatusRunTime(0);
+                exceptionWidget.UpdateExchangeStatusRunTime(1);
+            }
             exceptionWidget.UpdateBaseStatusErrorInfo(0);
             exceptionWidget.UpdateBaseStatusErrorInfo(1);
-            exceptionWidget.UpdateOutpostStatusErrorInfo(0);
-            exceptionWidget.UpdateOutpostStatusErrorInfo(1);
-            exceptionWidget.UpdateDartwellStatusErrorInfo(0);
-            exceptionWidget.UpdateDartwellStatusErrorInfo(1);
-            exceptionWidget.UpdateTechErrorInfo(0);
-            exceptionWidget.UpdateTechErrorInfo(1);
+            if (hasOutpost)
+            {
+                exceptionWidget.UpdateOutpostStatusErrorInfo(0);
+                exceptionWidget.UpdateOutpostStatusErrorInfo(1);
+            }
+            if (hasDartwell)
+            {
+                exceptionWidget.UpdateDartwellStatusErrorInfo(0);
+                exceptionWidget.UpdateDartwellStatusErrorInfo(1);
+            }
+            if (hasTech)
+            {
+                exceptionWidget.UpdateTechErrorInfo(0);
+                exceptionWidget.UpdateTechErrorInfo(1);
+            }
             exceptionWidget.UpdateBroadcastErrorInfo(0);
             exceptionWidget.UpdateBroadcastErrorInfo(1);
-            exceptionWidget.UpdateRuneErrorInfo();
+            if (hasRune)
+            {
+                exceptionWidget.UpdateRuneErrorInfo();
+            }
             exceptionWidget.UpdateObtainLineupInfoFail();
             exceptionWidget.UpdateLineupInfoAbnormality();
             exceptionWidget.UpdateLineupAbnormality();
             exceptionWidget.UpdateLineupNotMeetLineupRequire();
-            exceptionWidget.UpdateUWBBSOffline();
+            if (hasUWB)
+            {
+                exceptionWidget.UpdateUWBBSOffline();
+            }
             exceptionWidget.UpdateBigBulletDetection();
             exceptionWidget.UpdateAbnormalityInBulletStatistics();
             exceptionWidget.UpdateAbnormalityInCountryCode();
@@ -77,7 +108,11 @@
             UpdateShooterPowerOffFireUC();
             // The emergency stop check ends this frame's checks, whereas the base class runs two
             // more helpers after it.
-            exceptionWidget.UpdateTechCoreL4EmergencyStop();
+            // Switching hasTech off skips it together with UpdateTechErrorInfo.
+            if (hasTech)
+            {
+                exceptionWidget.UpdateTechCoreL4EmergencyStop();
+            }
         }
     }
 }
